When a saved ingredient, tools or drink level is above 10, the in-game upgrade icons break. The tier bucketing only covers levels up to 10. A higher level is used as the sprite index as it is, so the icon lookup goes past the end of the item's sprite array. The game-start handler then throws partway through, and the remaining primary and drink slots keep their old icons. Levels beyond the last bucket should show the top-tier sprite. The same tier rule should apply to ingredient, tools and drink levels alike.

On game start the handler stores references to the ingredient, tools and drink level lists from the game data manager. It walks the primary slots and then the secondary slots. For each slot it takes the saved level and turns it into a tier index with an if/else-if chain: up to 1 gives 0, 2–3 give 1, 4–5 give 2, 6–7 give 3, and 8–10 give 4. It then indexes `_sprites` on the matching entry of the item manager's primary or secondary sprite arrays. Primary slot 2 is special: it throws away the ingredient tier and recomputes a tier from `_toolsLevels[0]` with a second copy of the same chain.

The chain is written three times, once for ingredients, once for the tools level in slot 2 and once for drinks. All three copies end in `else if (upgradeId <= 10)` with no final `else`. A level of 11 or more matches no branch, so `upgradeId` keeps the raw level. The code then uses that raw level directly as the index into `_sprites`. Since the top tier is 4, each item probably has five sprites, and any index of 5 or more is out of range.

Take a saved ingredient level of 4. Today it falls into the `<= 5` branch and selects `_sprites[2]`, which is correct. Now take a drink level of 12. Today none of the branches match, `upgradeId` stays 12, and the code reads `_sprites[12]`. With five sprites that throws. The exception escapes the event handler, so the secondary slots after it keep whatever sprite they had. If the bad level is in the ingredient or tools list, the whole drink loop never runs. Under the new rule, level 4 still gives tier 2, and level 12 gives tier 4, the top sprite.

I see two obvious ways to fix this. The first is to add a closing `else` to each of the three chains. That works, but it leaves three copies of one rule that must be kept in step by hand, and the missing branch is the kind of slip that copy-paste causes. The second is to put the mapping in one private method that takes a level and returns a tier, and call it from all three places. I prefer the second: the rule then exists once, and the three slot kinds cannot drift apart again. The method will be a short `else if` chain in the file's own brace style, ending in an unconditional `return 4`, so every level has a tier.

I also considered clamping against the actual length of each `_sprites` array instead of hard-coding 4. I am leaving that out. It would quietly change which sprite an item with a shorter array shows, it assumes things about the sprite container's type that this class does not otherwise rely on, and the documented tier scheme ends at 4. The fix should stay within that scheme: anything from 8 upward is the top tier.

For slot 2 I want to keep the existing flow and only replace the tools chain with a call to the same method. The `if (i == 2)` block, with its two separate sprite assignments, stays as it is. The ingredient tier computed first is still overwritten for that slot, exactly as now. The header comment still requires each level list to cover every slot, and that remains true because `_primaryLevels[i]` is still read for every primary slot.

Edge cases: negative levels and 0 already fall into the `<= 1` branch and keep giving tier 0. The boundaries 1, 3, 5 and 7 keep their current tiers because the comparisons stay `<=` with the same limits. Levels 8, 9 and 10 still give 4. The only behaviour that changes is for levels of 11 and above, which now give 4 instead of their raw value. A level list shorter than the slot count still throws as before. That is a separate contract stated in the header comment, and I am not touching it.

The comments need to match the new rule. The comment above the primary mapping says "8–10 give 4", which would understate the rule once levels above 10 are covered. I will restate it as "8 or more" and give the level-12 example next to the existing level-4 one. The header comment gets a sentence saying levels above the highest bucket use the top tier. The helper gets its own summary listing the buckets. The drink loop's comment, that drinks use the same tiers as the primary slots, becomes literally true, since both now call the same method.

Callers need no changes. The public fields `_primaryItems`, `_secondaryItems` and the three level lists keep their names and types. The scene code that adds this component, sizes `_secondaryItems` to the number of drinks and assigns dough, desk and oven images as the three primary items keeps working unchanged. The new method is private. The event subscription in `OnEnable`/`OnDisable` is untouched.

A test should pin the mapping at every boundary: -1 and 0 give 0, 1 gives 0, 2 and 3 give 1, 4 and 5 give 2, 6 and 7 give 3, 8 and 10 give 4, and 11 and 100 give 4. It should also raise the game-start event with a drink level of 12 and a tools level of 15. It should check that no exception escapes, that slot 2 and the drink slot show their item's `_sprites[4]`, and that the other primary slots still get the sprite for their own ingredient level.

@@ -2,7 +2,8 @@
  * On game start, sets the icon of each primary and secondary item slot to the sprite that matches
  * its saved upgrade level. Levels come from the game data manager's ingredient, tools and drink
  * level lists. They are bucketed into sprite tiers before indexing the item manager's sprite
- * arrays. Each level list must hold at least as many entries as there are slots.
+ * arrays; levels above the highest bucket use the top tier. Each level list must hold at least
+ * as many entries as there are slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,57 +40,15 @@
 
         for (i = 0; i < _primaryItems.Length; i++)
         {
-            int upgradeId = _primaryLevels[i];
-
-            // Levels map to tiers: up to 1 gives 0, 2–3 give 1, 4–5 give 2, 6–7 give 3 and 8–10
-            // give 4, so level 4 selects _sprites[2].
-            if (upgradeId <= 1)
-            {
-                upgradeId = 0;
-            }
-            else if (upgradeId <= 3)
-            {
-                upgradeId = 1;
-            }
-            else if (upgradeId <= 5)
-            {
-                upgradeId = 2;
-            }
-            else if (upgradeId <= 7)
-            {
-                upgradeId = 3;
-            }
-            else if (upgradeId <= 10)
-            {
-                upgradeId = 4;
-            }
+            // Levels map to tiers: up to 1 gives 0, 2–3 give 1, 4–5 give 2, 6–7 give 3 and 8 or
+            // more give 4, so level 4 selects _sprites[2] and level 12 selects _sprites[4].
+            int upgradeId = GetSpriteTier(_primaryLevels[i]);
 
             // Primary slot 2 ignores its ingredient level and uses the first tools level, bucketed
             // the same way.
             if (i == 2)
             {
-                upgradeId = _toolsLevels[0];
-
-                if (upgradeId <= 1)
-                {
-                    upgradeId = 0;
-                }
-                else if (upgradeId <= 3)
-                {
-                    upgradeId = 1;
-                }
-                else if (upgradeId <= 5)
-                {
-                    upgradeId = 2;
-                }
-                else if (upgradeId <= 7)
-                {
-                    upgradeId = 3;
-                }
-                else if (upgradeId <= 10)
-                {
-                    upgradeId = 4;
-                }
+                upgradeId = GetSpriteTier(_toolsLevels[0]);
 
                 _primaryItems[i].sprite = ItemManager.Instance._primaryItemSprites[i]._sprites[upgradeId];
             }
@@ -104,31 +63,36 @@
         for (i = 0; i < _secondaryItems.Length; i++)
         {
             // Drink levels are bucketed into the same tiers as the primary slots.
-            int upgradeId = _secondaryLevels[i];
-
-            if (upgradeId <= 1)
-            {
-                upgradeId = 0;
-            }
-            else if (upgradeId <= 3)
-            {
-                upgradeId = 1;
-            }
-            else if (upgradeId <= 5)
-            {
-                upgradeId = 2;
-            }
-            else if (upgradeId <= 7)
-            {
-                upgradeId = 3;
-            }
-            else if (upgradeId <= 10)
-            {
-                upgradeId = 4;
-            }
+            int upgradeId = GetSpriteTier(_secondaryLevels[i]);
 
             _secondaryItems[i].sprite = ItemManager.Instance._secondaryItemSprites[i]._sprites[upgradeId];
         }
+    }
+
+    /// <summary>
+    /// Maps a saved upgrade level to its sprite tier: up to 1 gives 0, 2–3 give 1, 4–5 give 2,
+    /// 6–7 give 3 and any level from 8 upward gives the top tier 4.
+    /// </summary>
+    private int GetSpriteTier(int upgradeLevel)
+    {
+        if (upgradeLevel <= 1)
+        {
+            return 0;
+        }
+        else if (upgradeLevel <= 3)
+        {
+            return 1;
+        }
+        else if (upgradeLevel <= 5)
+        {
+            return 2;
+        }
+        else if (upgradeLevel <= 7)
+        {
+            return 3;
+        }
+
+        return 4;
     }
 
     // Start is called before the first frame update
